In the query builder grid, a value for an INT or DECIMAL field that cannot be read as a number is silently turned into 0. The clause then filters on a number the user never typed, with no sign that anything went wrong. Bad dates already show a message and keep the user in the grid; numbers should get the same treatment, with the typed text left for correction. A blank number should still become zero, and valid numbers should be written as they are today. Pressing Escape after any rejected value should let the user leave the grid.

The DATETIME and numeric branches of the value check treat bad input in opposite ways. A date that does not convert, or whose year falls outside 1753 to 9999, produces "Invalid Date Entered", raises boolInvalidGridVal, clears boolUpdateRow and sets e.Valid to false. A number that does not convert lands in a bare catch that assigns 0, and the zero is then formatted and stored as if the user had entered it.

That substitution matters because the grid builds a query. Someone who types 12O for 120, with a letter O at the end, into an INT clause gets a filter on 0. The query probably still runs and returns rows, or none, and neither result points back to the typing slip. A wrong filter that looks valid is worse than a refused one.

Traced through the present lines, 12O in an INT row makes Convert.ToDouble throw, iValue becomes 0, and e.Value is rewritten as 0. In a DECIMAL row the same text ends up as 0.00. With the new behaviour both rows show "Invalid Number Entered", e.Valid becomes false and e.Value is not assigned at all, so 12O is still there to be corrected.

Good input has to come out exactly as before. Under a culture that reads a point as the decimal mark, 1234.6 in an INT row gives 1235, and 1234.5 in a DECIMAL row gives 1234.50. I leave both NumberFormatInfo setups and both ToString calls alone, so only the step that obtains the double changes. That also keeps the rounding of fractions in INT rows, which is arguably questionable but a separate matter.

Blank input is the case that needs care. An empty string does not convert either, so today it reaches the same catch and becomes 0 or 0.00. If I rejected everything that fails to convert, a user who merely clears the cell would be stopped by a message. I therefore treat null and whitespace as zero before trying any conversion. A database null also has empty text, so it follows the same path and keeps its present result.

The opposite corner is text that converts without being a usable number. NaN passes Convert.ToDouble without an exception, and the present lines would write it out as NaN, which is no value to put in a numeric comparison. Depending on the runtime, a very large exponent either throws or yields infinity. I reject both, so the check means "a finite number" and does not depend on whether an exception happened to occur.

I considered a range check for INT, in the spirit of the year limits on dates. I decided against it: comparing an integer column with a number beyond its range is odd but legitimate, for example when asking for everything below it. Refusing such a value would take away something that works today, and the need here is only about text that is not a number.

Since INT and DECIMAL need the same reading rule, one private method that returns whether the value is usable and hands back the double serves both. I keep Convert.ToDouble inside it rather than moving to double.TryParse, because the edited value arrives as an object and may already be numeric, and because Convert uses the current culture exactly as now. Changing the parser could alter which separators are accepted, which nobody wants from this.

Rejecting a value is a four-step sequence that already appears three times in the date branch. Writing it twice more would make five copies, each with a flag that is easy to forget. I put the sequence in one method that takes the message text and use it for the dates too. The steps keep their order and the date text stays "Invalid Date Entered", so date entry behaves as it does now, including the allowance for an empty date under the two equality conditions.

Holding the user in the grid raises a second question: how they get out. boolInvalidGridVal is reset only when another value is validated. If the user presses Escape after a refusal, the bad text is abandoned but the flag probably stays raised, and leaving the control is still cancelled. That already applies to dates, and extending rejection to numbers would make people meet it more often.

The grid's key handler is the natural place to release it, because it runs for every key before its Enter and Tab handling. On Escape I clear boolInvalidGridVal and let the grid process the key normally, without setting e.Handled. If some editor keeps its text open after the first Escape, nothing is lost: leaving that editor runs the validation again and raises the flag again. I do not touch boolUpdateRow there, since its other uses still have to be checked.

Several comments describe the old rule and have to move with the code. The summaries say that only the date checks can raise the flag and that a bad date is what holds focus, and the notes above the two numeric cases say such values are never rejected. Those notes should now state the blank rule and the refusal, because the blank rule is the part a later reader would be most tempted to simplify away.

One thing to check by hand is the numeric editor itself. It probably filters many keystrokes already, so the new message would mostly appear for pasted or half-finished input such as a lone minus sign. If its mask uses visible placeholder characters, an untouched cell might reach the check as something other than blank. In that case the blank test would need to know about them, so I would try an emptied cell in both number types.

A test should pin down 12O, NaN, a blank, 1234.6 and 1234.5 for the two types, checking both e.Valid and the resulting e.Value. It should also confirm that a date in the year 1700 is still refused with its current text, and that Escape after a refusal lets focus leave the grid. The dialog is constructed with a record ID, or with 0, and neither constructor is affected, since everything added is private to the form.

@@ -192,8 +192,8 @@
 
         /// <summary>
         /// Raised after ValidatingEditor sets e.Valid to false. It clears boolUpdateRow, the same
-        /// flag ValidatingEditor clears when it rejects a date. NoAction suppresses the grid's own
-        /// error box, so the message ValidatingEditor already showed is the only one.
+        /// flag ValidatingEditor clears when it rejects a date or a number. NoAction suppresses the
+        /// grid's own error box, so the message ValidatingEditor already showed is the only one.
         /// </summary>
         private void grdVew_QryBuider_InvalidValueException(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
         {
@@ -362,6 +362,12 @@
             grdVew_QryBuider.OptionsNavigation.EnterMoveNextColumn = true;
             grdVew_QryBuider.OptionsNavigation.UseTabKey = true;
 
+            // Escape abandons the edited value, so a rejection of that value must no longer hold
+            // the focus in the grid. The key itself is left for the grid to process. Should the
+            // editor stay open with the bad text, the next validation raises the flag again.
+            if (e.KeyData == Keys.Escape)
+                boolInvalidGridVal = false;
+
             if (e.KeyData == Keys.Return || e.KeyData == Keys.Tab)
             {
                 // PostEditor pushes the typed operator into the cell first, so the blank check
@@ -409,8 +415,8 @@
         }
 
         /// <summary>
-        /// While ValidatingEditor's last run has flagged a bad date, focus is forced back into the
-        /// grid and leaving the control is cancelled.
+        /// While ValidatingEditor's last run has flagged a bad date or number, focus is forced back
+        /// into the grid and leaving the control is cancelled. Escape in the grid lifts the flag.
         /// </summary>
         private void rgrdcntrl_QryBuider_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -423,8 +429,9 @@
 
         /// <summary>
         /// Runs before an edited value is accepted. boolInvalidGridVal is reset first so each edit
-        /// is judged on its own, and only the date checks can set it again. Any exception in the
-        /// body is caught and dropped, which leaves the edit accepted.
+        /// is judged on its own, and only the date and number checks can set it again, through
+        /// RejectGridValue. Any other exception in the body is caught and dropped, which leaves
+        /// the edit accepted.
         /// </summary>
         private void grdVew_QryBuider_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
@@ -479,37 +486,29 @@
                                 TodaysDate.ToString(Val_DisplayFormat);
                                 if (TodaysDate.Year < 1753 || TodaysDate.Year > 9999)
                                 {
-                                    RelateMessage.MsgInformation("Invalid Date Entered");
-                                    boolInvalidGridVal = true;
-                                    boolUpdateRow = false;
-                                    e.Valid = false;
+                                    RejectGridValue(e, "Invalid Date Entered");
                                 }
                             }
                             catch
                             {
                                 // A value that is not a date is rejected under every condition
-                                // except the two equality ones.
+                                // except the two equality ones, which accept an empty date.
                                 if (grdVew_QryBuider.GetRowCellDisplayText(grdVew_QryBuider.FocusedRowHandle, grdcol_Condition).ToString().Trim().ToUpper() != "IS EQUAL TO" && grdVew_QryBuider.GetRowCellDisplayText(grdVew_QryBuider.FocusedRowHandle, grdcol_Condition).ToString().Trim().ToUpper() != "IS NOT EQUAL TO")
                                 {
-                                    RelateMessage.MsgInformation("Invalid Date Entered");
-                                    boolInvalidGridVal = true;
-                                    boolUpdateRow = false;
-                                    e.Valid = false;
+                                    RejectGridValue(e, "Invalid Date Entered");
                                 }
                                 else if (e.Value.ToString().Replace("/", "").Trim() != "")
                                 {
-                                    RelateMessage.MsgInformation("Invalid Date Entered");
-                                    boolInvalidGridVal = true;
-                                    boolUpdateRow = false;
-                                    e.Valid = false;
+                                    RejectGridValue(e, "Invalid Date Entered");
                                 }
                             }
 
                             break;
-                        // INT values are never rejected. Anything that does not convert becomes 0,
-                        // and the number is rewritten with no decimals and no group separator.
-                        // Example, under a culture that reads a point as the decimal mark: 1234.6
-                        // becomes 1235, and abc becomes 0.
+                        // An INT value that is not a number is rejected and its text is left in
+                        // the editor for correction. A blank becomes 0. Any other number is
+                        // rewritten with no decimals and no group separator. Example, under a
+                        // culture that reads a point as the decimal mark: 1234.6 becomes 1235,
+                        // and abc is rejected.
                         case "INT":
                             // check if value is valid number            
                             System.Globalization.NumberFormatInfo clsNumberFormatInfo = new System.Globalization.NumberFormatInfo();
@@ -517,22 +516,20 @@
                             clsNumberFormatInfo.NumberDecimalDigits = 0;
                             clsNumberFormatInfo.NumberGroupSeparator = "";
 
-                            double iValue = 0;
-                            try
+                            double iValue;
+                            if (!TryReadNumber(e.Value, out iValue))
                             {
-                                iValue = System.Convert.ToDouble(e.Value);
-                            }
-                            catch
-                            {
-                                iValue = 0;
+                                RejectGridValue(e, "Invalid Number Entered");
+                                break;
                             }
                             e.Value = iValue.ToString("n", clsNumberFormatInfo);
 
                             break;
-                        // DECIMAL values are likewise never rejected. Input that does not convert
-                        // becomes 0, and the number is written as currency with no symbol, no
-                        // group separator and two decimals. Negative pattern 1 puts the minus sign
-                        // in front. Example: 1234.5 becomes 1234.50 and -3 becomes -3.00.
+                        // DECIMAL values follow the same rule: input that is not a number is
+                        // rejected and a blank becomes 0.00. The number is written as currency
+                        // with no symbol, no group separator and two decimals. Negative pattern 1
+                        // puts the minus sign in front. Example: 1234.5 becomes 1234.50 and -3
+                        // becomes -3.00.
                         case "DECIMAL":
                             // check if value is valid currency
                             System.Globalization.NumberFormatInfo clsCurrencyFormatInfo = new System.Globalization.NumberFormatInfo();
@@ -542,14 +539,11 @@
                             clsCurrencyFormatInfo.CurrencyGroupSeparator = "";
                             clsCurrencyFormatInfo.CurrencyNegativePattern = 1;
 
-                            double Value = 0;
-                            try
+                            double Value;
+                            if (!TryReadNumber(e.Value, out Value))
                             {
-                                Value = System.Convert.ToDouble(e.Value);
-                            }
-                            catch
-                            {
-                                Value = 0;
+                                RejectGridValue(e, "Invalid Number Entered");
+                                break;
                             }
                             e.Value = Value.ToString("c", clsCurrencyFormatInfo);
 
@@ -561,6 +555,44 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Refuses the edited value. The message is shown, boolInvalidGridVal is raised so that
+        /// focus stays in the grid, boolUpdateRow is cleared and e.Valid is set to false, which
+        /// raises InvalidValueException. e.Value is not touched, so the typed text can be corrected.
+        /// </summary>
+        private void RejectGridValue(DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e, string Message)
+        {
+            RelateMessage.MsgInformation(Message);
+            boolInvalidGridVal = true;
+            boolUpdateRow = false;
+            e.Valid = false;
+        }
+
+        /// <summary>
+        /// Reads an edited INT or DECIMAL value with the current culture. Returns false when the
+        /// value is not a finite number. A null or blank value counts as 0, so clearing the cell
+        /// is not an error.
+        /// </summary>
+        private bool TryReadNumber(object EditedValue, out double Number)
+        {
+            Number = 0;
+            if (EditedValue == null || EditedValue.ToString().Trim() == "")
+                return true;
+
+            try
+            {
+                Number = System.Convert.ToDouble(EditedValue);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // NaN and infinity can come out of the conversion without an exception, but neither
+            // can be compared with a column.
+            return !double.IsNaN(Number) && !double.IsInfinity(Number);
         }
 
         /// <summary>
